A player button goes out of date when it is given a different player after it is on screen. It keeps the old number, name, colour and enabled state, yet a click acts on the new player, so an operator can record an action for the wrong person. The button should always match its current player, and with no player it should be blank, neutral and usable. Buttons given one player up front must look and behave as now.

`Player` is a plain auto-property, so assigning it does nothing beyond storing the reference. Everything the operator sees is derived from it at one moment only: `OnCreateControl` picks the back colour, the enabled state and `Text`, and `playerNumber` is filled on first read and then kept. The click handlers, however, read `Player` from the sender at click time. After a reassignment the face and the action therefore refer to two different people.

Take a colourised button outside the goaler selection, created for number 7, who is on the board and has no red card, and then given number 12, who has one. Today it still shows "7" with the first name on light green, and it can be clicked, which hands over number 12. With the new setter the cached number is dropped and the face worked out again: "12", the second name, light pink, disabled. Going back to number 7 gives light green and an enabled button again.

The setter clears `playerNumber` and, once the control is `Created`, calls a method holding the player-dependent part of `OnCreateControl`. Padding, font and size stay behind, since they do not depend on the player. Dropping the number cache alone would be smaller, but it would leave the name, the colour and the red-card block wrong, which is arguably worse than a button that is stale throughout. Before creation the setter only stores the value, so callers that set `Player` and `ColorizeButton` in an initializer still get their single evaluation at creation, whatever the order. I also invalidate explicitly, because two players could share a name, and an unchanged `Text` might not trigger the repaint the number needs.

Enabled needs care, because the present code only ever switches it off. Setting it to true on each evaluation would override a caller that disabled the button before it was created. So I remember whether the player rules did the disabling and lift only that. One limit remains: if a caller and the rules have both disabled the button, the next player enables it.

Two states become reachable through the setter and must not throw there. Clearing the player on a colourised button would hit `Player.IsOnBoard` or `Player.PlayerType`, so the colour rules now need a player, and without one the back colour returns to its default. As a side effect, creating a colourised button with no player no longer fails. A button taken off its parent would fail on `Parent.Parent`, so that condition checks `Parent` first; the `is` test already covers a null grandparent. Tests should pin down both directions of the 7 and 12 swap, clearing the player, and a button disabled by its caller before creation staying disabled.

@@ -1,8 +1,8 @@
 /*
  * Shows a player as a fixed-size button, with the full name as its text and the player's number
  * painted in large bold type in the left 50 pixels. When ColorizeButton is set, the back colour
- * and enabled state are chosen once, at control creation, from the game settings and the player's
- * board status, type and red card.
+ * and enabled state are chosen, at control creation and whenever Player is replaced, from the game
+ * settings and the player's board status, type and red card.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -13,13 +13,31 @@
 {
     public class ActionPerson : Button
     {
-        public Player Player { get; set; }
+        private Player player;
         private string playerNumber;
+        // True while the button is disabled because of its player, not by a caller.
+        private bool disabledForPlayer;
         public bool ColorizeButton { get; set; }
 
         /// <summary>
-        /// Computed on first read and then kept. A null Player or a number of 0 gives an empty
-        /// string, and then OnPaint draws no number. The setter ignores its value.
+        /// Replacing the player of a created button updates everything the button shows.
+        /// </summary>
+        public Player Player
+        {
+            get { return player; }
+            set
+            {
+                player = value;
+                playerNumber = null;
+                if (Created)
+                    ShowPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Computed on first read and then kept until Player is set again. A null Player or a
+        /// number of 0 gives an empty string, and then OnPaint draws no number. The setter ignores
+        /// its value.
         /// </summary>
         private string PlayerNumber
         {
@@ -41,13 +59,27 @@
             Font = new Font("Arial", 12, FontStyle.Regular);
             Width = 160;
             Height = 70;
-            if (ColorizeButton)
+            ShowPlayer();
+        }
+
+        private void ShowPlayer()
+        {
+            // Lift only a block set for the previous player, never one set by a caller.
+            if (disabledForPlayer)
+            {
+                disabledForPlayer = false;
+                Enabled = true;
+            }
+            if (ColorizeButton && Player == null)
+                BackColor = Color.Empty;
+            if (ColorizeButton && Player != null)
             {
                 if (Program.GameSettings.EditPlayersInBench)
                 {
                     BackColor = this.Player.IsOnBoard ? Color.LightGreen : Color.LightBlue;
-                    if(Parent.Parent != null && Parent.Parent is SelectGoaler && !this.Player.IsOnBoard)
+                    if(Parent != null && Parent.Parent is SelectGoaler && !this.Player.IsOnBoard)
                     {
+                        disabledForPlayer = true;
                         Enabled = false;
                     }
                 }
@@ -61,10 +93,13 @@
                 if(Player.HasRedCard())
                 {
                     BackColor = Color.LightPink;
+                    disabledForPlayer = true;
                     Enabled = false;
                 }
             }
             Text = Player == null ? "" : Player.GetFullName();
+            // The number is not part of Text, so ask for a repaint even if the name is the same.
+            Invalidate();
         }
         protected override void OnPaint(PaintEventArgs pevent)
         {
